The gift bundle in the shop shows a struck-through "default" price next to the store price. Which default is shown is hard-coded. A price string containing a yen sign gets "¥68", and every other currency gets "USD 9.99". A player paying in euros, pounds or rubles therefore sees a dollar reference price next to a local price, which looks wrong and makes the discount unclear. Designers should be able to set reference prices per currency in the inspector and choose to hide the reference label when no currency matches. Today's behaviour must stay the default.

Today `Start` sets `Label_GiftPriceNow.text` to `skuData.fullPrice`. It then chooses between two literals for `Label_GiftPriceDefault`. If `fullPrice` contains "￥" or "¥", the label gets "¥68"; otherwise it gets "USD 9.99". The only knowledge of currencies is that one `if`, so every currency other than yen falls into the dollar branch. A store price of "€10,99" sits next to a crossed-out "USD 9.99". The two figures cannot be compared, and the offer reads like a currency mistake rather than a discount.

The fix belongs in this window. It is the only place that knows about the gift's reference price, and the choice is purely a display concern. It does not touch `ShopManager.RequestPurchase`, the SKU id, or anything the store or a server depends on. What I want is data the designers can edit on the shop prefab, not another branch in code each time a market is added.

I'll add a small serializable class, `GiftReferencePrice`, with an array of `Markers` and a `Price` string. The window gets a public array `m_GiftReferencePrices`. Its initializer holds one entry with the two yen markers and "¥68". It also gets a `m_GiftReferenceFallback` string initialised to "USD 9.99". Unity keeps field initializer values when existing serialized data lacks the field, so the current shop prefab should pick up exactly today's behaviour without anyone touching it. That is worth checking on the prefab once.

I considered a `Dictionary` keyed by currency symbol. Unity does not serialize dictionaries, and the current rule is already "contains any of several markers", with two different yen glyphs mapping to one price. An ordered array of marker groups expresses that directly. Ordering also matters: the first entry with a matching marker wins. That makes the result predictable when a designer adds something like "$" and "US$" as separate entries.

The option part is the fallback. If `m_GiftReferenceFallback` is left empty and no entry matches, `Label_GiftPriceDefault` is deactivated instead of showing a wrong currency. The same happens if the matched entry's `Price` is empty, which lets a designer suppress the reference for one specific currency. I only deactivate the label and never force it active. A prefab that already hides the label for layout reasons keeps doing so.

The matching moves into a private helper, `GetGiftReferencePrice(string fullPrice)`. It walks the array in order, skips null entries and null marker arrays, and returns the first matching `Price`. If nothing matches, it returns the fallback. Empty marker strings are skipped explicitly. `Contains` with an empty argument is true for any string, so one blank slot in the inspector would otherwise make that entry match every currency and hide the entries after it. A null `fullPrice` is not new territory. The present code already calls `fullPrice.Contains` and would throw there, so I leave that behaviour alone rather than widen the change into SKU validation.

Two examples. With the default data, "¥68.00" contains "¥", so both the present lines and the new lines show "¥68". "€10,99" matches nothing under either, so both show "USD 9.99". Unchanged defaults give identical output. Now suppose a designer adds an entry with marker "€" and a euro figure. The new code shows that euro figure for "€10,99", while the present code would still show "USD 9.99". If the designer instead clears the fallback, "€10,99" leaves the reference label hidden, where today it always carries the dollar text.

Comments need to follow. The file header currently says `Start` fills the price labels from the store's SKU info. That stays true, but it should now say the reference price comes from a configurable table. The comment above the label logic describes the fixed yen-versus-dollar rule, and that would become false. It has to describe first-match-wins over the table, with the fallback or hidden label otherwise. Both new fields get short summary comments so the inspector data is understandable from the code.

Nothing else needs to change. `Open`, the static `_IAPSource`, `ButtonEvent_Gift` and `Close` are untouched. Every caller of `Init`, `Open` and `IAPSource` keeps compiling and behaving as before, and the test asserting `IAPSource` after the skin window opens the shop is unaffected. The gift still hides when `Gift_1` is owned, and the labels are still filled even when the root is hidden, exactly as now.

A test for this should target the helper's contract. With default data, "¥68" and "￥68" map to "¥68", and "€10,99" maps to "USD 9.99". Entries are tried in order, so when two entries match, the earlier one wins. An entry containing an empty marker string does not match everything. With an empty fallback and no match, the reference label ends up inactive, while a match with a non-empty `Price` leaves the label's active state as it was and sets its text.

@@ -1,6 +1,7 @@
 /*
  * Shows the shop window with the player info bar and a one-off gift bundle offer. Start hides the
- * gift once its reward skin is owned and fills the price labels from the store's SKU info. Open,
+ * gift once its reward skin is owned and fills the price labels from the store's SKU info, taking
+ * the reference price from a table of currency markers that designers can edit. Open,
  * called by whoever opens the window, stores the entry point in a static field, and
  * ButtonEvent_Gift passes that value to the purchase request.
  */
@@ -17,6 +18,17 @@
         MainPageTopRightDiamond,
         SkinTopRightDiamond,
         SkinBuyLuckyBundle,
+    }
+
+    /// <summary>
+    /// A reference (pre-discount) price shown next to the gift bundle price when the store price
+    /// string contains any of the given markers.
+    /// </summary>
+    [System.Serializable]
+    public class GiftReferencePrice
+    {
+        public string[] Markers;
+        public string Price;
     }
 
     #region Static
@@ -42,6 +54,18 @@
     public GameObject Root_Gift;
     public Text Label_GiftPriceNow;
     public Text Label_GiftPriceDefault;
+    /// <summary>
+    /// Reference prices checked in order; the first entry with a marker found in the store price wins.
+    /// An entry with an empty Price hides the reference label for that currency.
+    /// </summary>
+    public GiftReferencePrice[] m_GiftReferencePrices = new GiftReferencePrice[]
+    {
+        new GiftReferencePrice { Markers = new string[] { "￥", "¥" }, Price = "¥68" },
+    };
+    /// <summary>
+    /// Used when no entry matches; leave empty to hide the reference price label instead.
+    /// </summary>
+    public string m_GiftReferenceFallback = "USD 9.99";
     #endregion
     private void Start()
     {
@@ -50,13 +74,34 @@
         item.Init(GotoIAPSource.None);
         Root_Gift.SetActive(!SkinManager.Instance.CheckOwnSkin(SkinSetting.Instance.GetSkinData("Gift_1")));
         IapManager.SkuInfo skuData = IapManager.GetSkuInfo("st20191016rdbundle");
-        // The reference price label is chosen by currency symbol: a price string containing either
-        // yen sign gets the yuan figure, and any other currency gets the dollar figure.
+        // The reference price label is chosen by currency marker: the first entry of
+        // m_GiftReferencePrices with a marker found in the price string wins, otherwise the
+        // fallback is used; an empty result hides the reference label.
         Label_GiftPriceNow.text = skuData.fullPrice;
-        if (skuData.fullPrice.Contains("￥") || skuData.fullPrice.Contains("¥"))
-            Label_GiftPriceDefault.text = "¥68";
+        string referencePrice = GetGiftReferencePrice(skuData.fullPrice);
+        if (string.IsNullOrEmpty(referencePrice))
+            Label_GiftPriceDefault.gameObject.SetActive(false);
         else
-            Label_GiftPriceDefault.text = "USD 9.99";
+            Label_GiftPriceDefault.text = referencePrice;
+    }
+    string GetGiftReferencePrice(string fullPrice)
+    {
+        if (m_GiftReferencePrices != null)
+        {
+            for (int i = 0; i < m_GiftReferencePrices.Length; i++)
+            {
+                GiftReferencePrice entry = m_GiftReferencePrices[i];
+                if (entry == null || entry.Markers == null)
+                    continue;
+                for (int j = 0; j < entry.Markers.Length; j++)
+                {
+                    string marker = entry.Markers[j];
+                    if (!string.IsNullOrEmpty(marker) && fullPrice.Contains(marker))
+                        return entry.Price;
+                }
+            }
+        }
+        return m_GiftReferenceFallback;
     }
     public void Open(GotoIAPSource iapSource)
     {
